When a related drawing cannot be processed, the step logs the error, moves on and then deletes the folder holding the first drawing, so the failed drawing is lost along with the finished ones. Callers need a way to ask for failed drawings to be kept, so the user can finish them by hand. In that case the failed drawings should be closed in Inventor without saving and stay on disk with the files around them, while finished drawings in that folder still go. Callers should also be able to learn which drawings failed. Without the request, cleanup stays as it is.

DuplicateDrawing catches every exception, writes one error line with the drawing path and the message, and returns normally. Nothing else remembers that the drawing failed. By the time cleanup starts, a drawing that went through the dialog and one that never opened look exactly alike, and the folder holding the first drawing is deleted in either case. The user is left with a log line naming a file that may no longer exist.

Two things are missing, then: a record of which drawings failed, and a choice at cleanup that uses it. The record belongs in the catch block, because that is the one place that knows both the path and the fact of failure. I keep it as a list of paths and expose it through FailedDrawings, filled whether or not keeping is requested, so a caller can name the affected files to the user without reading the log.

The choice has to be opt-in. The caller I know of hands over its downloaded drawings with three constructor arguments and expects the folder to go afterwards. An optional fourth parameter, keepFailedDrawings, defaulting to false, lets that call compile as it stands and take the same cleanup path. Making retention the default would leave folders behind for callers that never asked for them, and I would not want to decide that on their behalf.

Take C:\Temp\Dwg\A.idw, which goes through, and C:\Temp\Dwg\B.idw, which Inventor cannot open. At present B produces a log entry and C:\Temp\Dwg is then deleted as a whole, B included. With keepFailedDrawings set to true, the failure list holds B.idw, cleanup branches off before the folder delete, A.idw is removed, and B.idw remains in C:\Temp\Dwg. With the default value the folder is deleted as before, and the only difference is that FailedDrawings contains B.idw.

If both drawings go through, the failure list is empty, the condition on its count is false, and the whole folder is deleted even when keeping was requested. That is the right result: the option exists to rescue unfinished work, and there is none. It also means a caller can pass true every time without collecting leftover folders from clean runs.

I considered deleting everything except the failed drawings. That looks tidier, but a drawing refers to model files, and a download probably places some of them beside it. Stripping those out could leave a drawing that opens with unresolved references, which defeats the purpose. So in this mode I delete only the related drawings that finished and leave every other file alone. The price is some leftover material that the user has to remove later, which seems a fair trade when the alternative is an unusable file.

Finished drawings are found by taking the related drawings without the failed ones and keeping those whose directory matches the folder being cleaned. The directory check matters because cleanup only ever concerned the first drawing's folder; a finished drawing elsewhere must not start disappearing because another one failed. Both comparisons ignore case, as suits Windows paths. A finished drawing in a subfolder stays in this mode, which I accept as the cautious side. Each file has its attributes reset before deletion, since File.Delete refuses read-only files, and each has its own try block so one locked file does not stop the rest.

Keeping the file is not enough if Inventor still holds it. The document is opened invisibly, and when a later step throws, the catch block leaves it open for Rollback. A user opening the kept drawing would then probably meet the half-processed instance in memory. When keeping is requested I therefore close the failed document with SkipSave, so pending reference changes are dropped. That requires declaring doc before the try block, and it is still null when the open call itself failed, so the closing helper returns early there.

I do not reuse CleanUp for that close. Its handler reads doc.FullFileName, and a document that has just failed may well throw again on that read, which would escape from the catch block and end the loop over the remaining drawings. CloseFailedDrawing logs the path it was given instead, so a bad document cannot break the promise that the next drawing still gets its turn. The document also stays in the list for Rollback, which may try to close it a second time, just as it can for drawings that closed normally.

Tests should pin down four cases: the default with one failure removes the folder and still reports the failed path; keeping with one failure leaves that drawing and its neighbouring files but removes the finished drawing, read-only or not; keeping with no failure removes the folder; and keeping with a finished drawing in another folder leaves that one untouched. A failure after opening should also show the document closed with SkipSave when keeping is on. The opening comment needs to mention the second cleanup outcome, since it currently promises the folder is always deleted.

@@ -3,8 +3,9 @@
  * post-operation. Operation opens each drawing path in turn and records the document for Rollback.
  * It then replaces references from the original file to the copy, shows the dialog, resets the
  * PowerShell runspace and closes the drawing without saving. A failure on one drawing is logged
- * and the loop moves to the next. Afterwards the folder holding the first drawing is deleted. This
- * step ends the operation chain, and Rollback closes every document it opened.
+ * and the loop moves to the next. Afterwards the folder holding the first drawing is deleted; if
+ * failed drawings are to be kept and there are any, only the finished drawings in it are deleted.
+ * This step ends the operation chain, and Rollback closes every document it opened.
  */
 using dataStandard.InvAddIn.EventHandlers;
 using dataStandard.InvAddIn.InventorButtons.Operations.PreOperations;
@@ -32,12 +33,23 @@
         /// Rollback closes one again.
         /// </summary>
         private readonly List<Inventor._Document> _openedDocs = new List<Inventor._Document>();
-
-        public CopyRelatedDrawings(MyViewEnvironment environment, DuplicatedDoc doc, IEnumerable<string> relatedDrawings)
+        private readonly List<string> _failedDrawings = new List<string>();
+        private readonly bool _keepFailedDrawings;
+
+        public CopyRelatedDrawings(MyViewEnvironment environment, DuplicatedDoc doc, IEnumerable<string> relatedDrawings, bool keepFailedDrawings = false)
         {
             _environment = environment;
             _doc = doc;
             _relatedDrawings = relatedDrawings;
+            _keepFailedDrawings = keepFailedDrawings;
+        }
+
+        /// <summary>
+        /// Paths of the drawings that could not be processed, whether or not they are kept.
+        /// </summary>
+        public IEnumerable<string> FailedDrawings
+        {
+            get { return _failedDrawings; }
         }
 
         public override void Rollback()
@@ -81,6 +93,11 @@
             {
                 return;
             }
+            if (_keepFailedDrawings && _failedDrawings.Count > 0)
+            {
+                DeleteFinishedDrawings(directory);
+                return;
+            }
             // remove readonly attribute if neccessary
             try
             {
@@ -111,11 +128,12 @@
 
         private void DuplicateDrawing(string tempDwgName)
         {
+            Inventor._Document doc = null;
             try
             {
                 // Opened invisibly and recorded immediately, so Rollback can still close it if a
                 // later step throws.
-                var doc = _environment.Application.Documents.Open(tempDwgName, false);
+                doc = _environment.Application.Documents.Open(tempDwgName, false);
                 _openedDocs.Add(doc);
                 ReplaceReferences(doc, _doc.Original, _doc.Copy);
                 OpenMyViewDialog(_environment.Application, doc, tempDwgName);
@@ -127,6 +145,11 @@
             catch (Exception e)
             {
                 log.ErrorFormat("Error in DuplicateDrawing() for '{0}': {1}", tempDwgName, e.Message);
+                _failedDrawings.Add(tempDwgName);
+                if (_keepFailedDrawings)
+                {
+                    CloseFailedDrawing(doc, tempDwgName);
+                }
             }
         }
 
@@ -175,5 +198,41 @@
                 log.ErrorFormat("DuplicateDrawing: Failed to cleanup '{0}': {1}", doc.FullFileName, e.Message);
             }
         }
+
+        private void CloseFailedDrawing(Inventor._Document doc, string drawing)
+        {
+            if (doc == null)
+                return;
+
+            try
+            {
+                doc.Close(SkipSave: true);
+            }
+            catch (Exception e)
+            {
+                // Logs the given path, because the failed document may throw on any further access.
+                log.ErrorFormat("Failed to close kept drawing '{0}': {1}", drawing, e.Message);
+            }
+        }
+
+        private void DeleteFinishedDrawings(string directory)
+        {
+            // Other files stay, because the kept drawings may reference them.
+            var finishedDrawings = _relatedDrawings
+                .Except(_failedDrawings, StringComparer.OrdinalIgnoreCase)
+                .Where(d => string.Equals(Path.GetDirectoryName(d), directory, StringComparison.OrdinalIgnoreCase));
+            foreach (var drawing in finishedDrawings)
+            {
+                try
+                {
+                    File.SetAttributes(drawing, FileAttributes.Normal);
+                    File.Delete(drawing);
+                }
+                catch (Exception e)
+                {
+                    log.ErrorFormat("Failed to delete finished drawing '{0}': {1}", drawing, e.Message);
+                }
+            }
+        }
     }
 }
